The VIP card revenue report can only be read on screen. Its F8 button does nothing when pressed, so anyone who needs the figures elsewhere has to retype them.

F8 should save the last search result to a file that opens in a spreadsheet program. The file should carry the filter values that produced the rows, each card's code, customer, address and revenue, and the overall total. Card codes must stay intact as text, amounts must be real numbers, and the filters must always belong to the rows beneath them. F8 should be unavailable while there is nothing to save.

The starting point is btnF8_Click, whose body is empty. The button exists and has a handler, but pressing it has no effect and says nothing to the user. Meanwhile the form already holds everything a saved report needs: dtFind keeps the result table, and strMaTheVip and strTenKH keep the filter values. Nothing has to be queried again to produce a file, and that makes F8 the natural home for the export.

I want the file to reflect the last search, not whatever the filter boxes contain when F8 is pressed. A user can search, then change the name box, then save. If the heading read the controls directly, it would describe a search that never ran. Using the fields captured by GetList avoids that, provided those fields really do describe dtFind.

Today they do not always. GetList assigns strMaTheVip and strTenKH first and only then calls Db.ProcReturnTable. Suppose a search for the name "ABC" succeeds and the next one, for "XYZ", throws inside the query. Under the present lines strTenKH is already "XYZ" while dtFind is still the "ABC" table. That is harmless as long as the fields only feed the query, but with an export it would print the wrong filter above the rows. I therefore read the controls into locals, pass those to the procedure with the same parameter names and types, and store them in the fields only after the table has come back. In the same example strTenKH then stays "ABC", matching the rows.

The file format needs some thought because of what the rows are. A comma separated file is the obvious choice, but a spreadsheet program guesses types when it opens one. A card code such as 000123 would turn into the number 123, and a long numeric code could lose its last digits. Decimal and list separators also vary with regional settings, so an amount that reads well on one machine may be split or misread on another.

The XML spreadsheet format avoids both problems, since every cell states its own type. I can write it with XmlWriter from the standard library, without automating an installed office program and without a new package. The file is larger than plain text, which hardly matters for a list of cards. The mso-application instruction at the top tells the desktop which kind of program should open it.

A small row writer keeps the type rule in one place: a decimal value becomes a Number cell, and anything else becomes a String cell. The code, name and address are turned into strings before they reach it, so a code is text whatever type the column has. Values are written with the invariant culture, because this format expects a dot as the decimal mark regardless of the regional settings.

Take a result with two cards: 000123 with 1500000 and 000456 with 250000.5. At present F8 produces nothing at all. With the new handler the file has a title, two filter rows, a heading row, the two cards, and a closing row whose last cell is the Number 1750000.5. The first card's code cell is a String holding 000123, zeros included.

The total is summed from the table instead of being copied from the grid. The Load handler asks the grid for a grand total on TongTien, and that row most likely lives only in the grid, not in the bound table; this is worth confirming, because a total row inside dtFind would be exported and counted a second time. An amount that is DBNull is written as 0 and adds 0, so one incomplete row does not stop the whole report.

I walk dtFind.DefaultView and not dtFind.Rows. The grid is bound to the table, so sorting a column on screen probably sorts that view, and following it should put the saved rows in the order the user sees. If the grid sorts in some other way, the rows simply come out in the view's own order, with the same content.

Availability comes next. F8 is pointless before the first search and after a search that finds nothing, so the button is disabled on load and DoDLVaoLuoi decides its state from the row count. I do not want to switch it on blindly, though. UISetting.SetControl(this) probably applies settings to the buttons, so I record btnF8.Enabled right after that call in duocXuat and only ever enable the button when that flag is true. A button that was disabled by settings therefore stays disabled.

The null check in DoDLVaoLuoi matters because that line now runs before the grid is touched. Without it, a null table would throw there and the DataSource assignment would never be reached. The handler also checks for a missing or empty table itself, which covers the case where Load fails before it gets as far as disabling the button. The F8 shortcut probably honours the enabled state as well, and the button's visibility and caption in the form's layout should be checked so that they suit saving a file.

Writing happens in two steps on purpose. TaoBangTinh builds the complete document in memory, and only then does File.WriteAllBytes touch the chosen path. If a value cannot be represented, for example a customer name containing a control character that XML forbids, the exception arises before an existing file has been overwritten. It goes to Msg.CommonError, as does a path that is locked or read-only. Cancelling the dialog returns quietly and writes nothing.

The headings are Vietnamese literals. GetList passes lg to the procedure, so the data may follow the chosen language, but the headings in the file will not. I accept that for now, because I have no known set of translated captions to draw on here, and raw column names such as TongTien would serve readers worse. The form is opened from the menu configuration through its parameterless constructor, and nothing here alters how it is created.

A test should pin down the document more than the dialog. With a table of two cards it should parse the bytes, check that 000123 is a String cell, that the amounts and the total are Number cells with a dot even under a culture that uses a decimal comma, and that a DBNull amount yields 0. A second check should make the query fail after a successful search and confirm that the filter rows still name the earlier values. A third should confirm that F8 is disabled on load, enabled after a result with rows, disabled again after an empty one, and never enabled if it was disabled when settings were applied.

@@ -3,11 +3,16 @@
  * the text box value. On load it fills the combo and sets a grand-total row that sums TongTien. F6
  * or its button runs GetList, which stores the result in dtFind, and then DoDLVaoLuoi binds dtFind
  * to the grid, so GetList must run first. Double-clicking a row opens the detail form for that
- * card with type 1, which makes the detail form load its data straight away.
+ * card with type 1, which makes the detail form load its data straight away. F8 or its button saves
+ * the last search result, with its filter values and total, as an XML spreadsheet; it is enabled
+ * only while that result has rows.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using TalriRo;
 using PrineVo;
 using PrineVo.Views;
@@ -18,13 +23,21 @@
     public partial class S07F_BCDoanhSoTheVip : AdalineFormBangKe
     {
         /// <summary>
-        /// Filter values and the result table are captured by GetList at search time; dtFind holds
-        /// the result until DoDLVaoLuoi binds it.
+        /// Filter values and the result table are captured together by GetList once the query has
+        /// succeeded, so the filters always describe dtFind. DoDLVaoLuoi binds dtFind to the grid
+        /// and F8 saves it to a file.
         /// </summary>
         string strMaTheVip;
         string strTenKH;
         DataTable dtFind;
 
+        /// <summary>
+        /// State of btnF8 after UISetting has been applied; when false, F8 is never enabled.
+        /// </summary>
+        bool duocXuat;
+
+        const string NsBangTinh = "urn:schemas-microsoft-com:office:spreadsheet";
+
         #region Sự kiện
 
         private void S07F_BCDoanhSoTheVip_aaSaveFormatGrids(object sender, EventArgs e)
@@ -40,6 +53,9 @@
             {
                 LoadData();
                 UISetting.SetControl(this);
+                // Nothing to save until a search returns rows; DoDLVaoLuoi enables F8 again.
+                duocXuat = btnF8.Enabled;
+                btnF8.Enabled = false;
                 g.GrandTotal("MaTheVip");
                 g.GrantTotalSumOn(new string[] { "TongTien" });
             }
@@ -77,6 +93,24 @@
 
         private void btnF8_Click(object sender, EventArgs e)
         {
+            try
+            {
+                if (dtFind == null || dtFind.Rows.Count == 0) return;
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "XML Spreadsheet (*.xml)|*.xml";
+                    dlg.FileName = "BCDoanhSoTheVip_"
+                        + DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".xml";
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    // The document is complete before the file is touched, so a failure while
+                    // building it leaves an existing file as it was.
+                    File.WriteAllBytes(dlg.FileName, TaoBangTinh());
+                }
+            }
+            catch (Exception excp)
+            {
+                Msg.CommonError(excp);
+            }
         }
 
         private void g_DoubleClick(object sender, EventArgs e)
@@ -105,6 +139,7 @@
         {
             try
             {
+                btnF8.Enabled = duocXuat && dtFind != null && dtFind.Rows.Count > 0;
                 // Redraw is switched off while the source is replaced and the layout applied, then
                 // turned back on, so the grid repaints once.
                 g.Redraw = false;
@@ -131,12 +166,66 @@
         {
             // ToString is called on aaValueCode, so a null code throws here; btnF6_Click catches
             // it and reports it through Msg.LoadDataError.
-            strMaTheVip = cboTheVip.aaValueCode.ToString();
-            strTenKH = txtTenKH.Text;
+            string maTheVip = cboTheVip.aaValueCode.ToString();
+            string tenKH = txtTenKH.Text;
             dtFind = Db.ProcReturnTable("S07S_BCDoanhSoTheVip",
-                "@MaTheVip", SqlDbType.NVarChar, strMaTheVip,
-                "@TenKH", SqlDbType.NVarChar, strTenKH,
+                "@MaTheVip", SqlDbType.NVarChar, maTheVip,
+                "@TenKH", SqlDbType.NVarChar, tenKH,
                 "@lang", SqlDbType.NVarChar, lg);
+            // Kept only after the query succeeded: a failed search leaves the old filters with
+            // the old rows.
+            strMaTheVip = maTheVip;
+            strTenKH = tenKH;
+        }
+
+        /// <summary>
+        /// Builds the XML spreadsheet for the last search: title, filters, one row per card, total.
+        /// </summary>
+        private byte[] TaoBangTinh()
+        {
+            MemoryStream ms = new MemoryStream();
+            using (XmlWriter w = XmlWriter.Create(ms))
+            {
+                w.WriteStartDocument();
+                w.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                w.WriteStartElement("ss", "Workbook", NsBangTinh);
+                w.WriteStartElement("Worksheet", NsBangTinh);
+                w.WriteAttributeString("Name", NsBangTinh, "BCDoanhSoTheVip");
+                w.WriteStartElement("Table", NsBangTinh);
+
+                GhiDong(w, "Báo cáo doanh số thẻ VIP");
+                GhiDong(w, "Lọc theo mã thẻ", strMaTheVip);
+                GhiDong(w, "Lọc theo tên khách hàng", strTenKH);
+                GhiDong(w, "Mã thẻ VIP", "Tên khách hàng", "Địa chỉ", "Tổng tiền");
+
+                decimal tong = 0;
+                foreach (DataRowView r in dtFind.DefaultView)
+                {
+                    decimal tien = r["TongTien"] == DBNull.Value ? 0 : Convert.ToDecimal(r["TongTien"]);
+                    tong += tien;
+                    GhiDong(w, r["MaTheVip"].ToString(), r["TenKH"].ToString(), r["DiaChi"].ToString(), tien);
+                }
+                GhiDong(w, "Tổng cộng", "", "", tong);
+
+                w.WriteEndDocument();
+            }
+            return ms.ToArray();
+        }
+
+        private void GhiDong(XmlWriter w, params object[] cacO)
+        {
+            w.WriteStartElement("Row", NsBangTinh);
+            foreach (object o in cacO)
+            {
+                w.WriteStartElement("Cell", NsBangTinh);
+                w.WriteStartElement("Data", NsBangTinh);
+                // Only amounts are numbers; card codes stay text and keep their leading zeros.
+                w.WriteAttributeString("Type", NsBangTinh, o is decimal ? "Number" : "String");
+                w.WriteString(Convert.ToString(o, CultureInfo.InvariantCulture));
+                w.WriteEndElement();
+                w.WriteEndElement();
+            }
+            w.WriteEndElement();
         }
 
         private void FormatGrid()
